A whitespace-only connection string is handled inconsistently: datasets that keep it as plain text read it back as empty, while encrypting datasets return the spaces. Treat whitespace-only as no connection string everywhere, whether newly assigned or already stored, so callers get one answer.

The getter already intends a blank connection string to read as empty, but it applies that test to the stored text. When EncryptConnectionString is false, the stored text is the value itself, so the test works. When it is true, the setter only filters out null and empty, encrypts the spaces and caches them. The stored text is then ciphertext, which is presumably not blank, so the getter goes on to return the cached spaces. Loading has a related mismatch: it skips decryption only for exactly empty text, so stored text made only of spaces goes to the decryptor even though the getter would never use the result.

Assigning three spaces shows the difference. With encryption on, reading the property gives three spaces today; with encryption off, it gives an empty string. With the new behaviour both give an empty string, and both fields hold empty text. A value such as "Server=a" is stored and returned as it is now, and a non-blank value with surrounding spaces is not trimmed.

Tightening the setter alone is not enough, because settings saved earlier can already hold an encrypted blank. The plain value therefore also has to be judged after decryption, both in the getter's lazy path and in the eager load, and one private helper used by both keeps them from drifting apart. A null result from the decryptor would also read as empty. I leave the loaded ciphertext itself alone, since reading a dataset should not rewrite what it stores. The alternative of letting spaces through in both modes would contradict the getter's existing check, and DatabaseViewModel already treats a whitespace-only ConnectionString as missing.

Tests should assign null, empty, spaces and a normal value in both encryption modes, and load an encrypted blank as well as stored text of only spaces. All the blank cases should read as empty, and the spaces-only stored text should load without reaching the decryptor when encryption is on.

@@ -42,20 +42,19 @@
     {
         get
         {
-            // Whitespace-only stored text reads as empty, even though the setter stores such a
-            // value.
+            // Whitespace-only stored text, which a load may still bring in, reads as empty.
             if (string.IsNullOrWhiteSpace(_connectionString)) return "";
             if (!EncryptConnectionString) return _connectionString;
             // Decrypts once and caches the result; the setter and the loaders refresh the cache
             // whenever the stored text changes.
-            _decryptedConnectionString ??= PasswordEncryptor.DecryptSettingsValue(_connectionString);
+            _decryptedConnectionString ??= DecryptStoredConnectionString();
 
             return _decryptedConnectionString;
         }
 
         set
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrWhiteSpace(value))
             {
                 // The caller's plain value becomes the cache directly, so the next read needs no
                 // decrypt.
@@ -64,7 +63,7 @@
             }
             else
             {
-                // Null or empty input clears both fields to empty rather than null.
+                // Null, empty or whitespace-only input clears both fields to empty rather than null.
                 _connectionString = "";
                 _decryptedConnectionString = "";
             }
@@ -149,10 +148,17 @@
             return;
         }
 
-        // Decrypts eagerly on load, unlike the getter's lazy path; empty text leaves the cache
+        // Decrypts eagerly on load, unlike the getter's lazy path; blank text leaves the cache
         // null, and the getter then returns empty.
-        if (!_connectionString.Equals(""))
-            _decryptedConnectionString = PasswordEncryptor.DecryptSettingsValue(_connectionString);
+        if (!string.IsNullOrWhiteSpace(_connectionString))
+            _decryptedConnectionString = DecryptStoredConnectionString();
+    }
+
+    private string DecryptStoredConnectionString()
+    {
+        // Stored text may hold an encrypted whitespace-only value, which counts as empty.
+        var plain = PasswordEncryptor.DecryptSettingsValue(_connectionString);
+        return string.IsNullOrWhiteSpace(plain) ? "" : plain;
     }
 
     private void LoadPlainConnectionString(string connectionString)
